Digital channels can only be handled one at a time. Switching two outputs together takes two port writes, so the hardware briefly sits in a state nobody asked for, and reading several inputs mixes port reads from different moments. Callers should be able to read or set a chosen group of channels in a single port access. Mismatched channel and state lists should be refused. Single-channel calls stay as they are.

GetDI reads the port through AC6610P_DI_ThreadSyn and then picks one channel out of the value with GetDinState. The single-channel output method works the other way round: it sets one entry of dOutStates to 1 or 0 and then sends the complete state from GetDoutState_Port. The port is therefore always accessed as a whole, yet a caller can only express one channel per access. Anyone who needs two channels pays for two accesses, and the hardware can change, or be left half switched, between them.

Take outputs 2 and 3, cached as 1 and 0, which a caller wants to swap. Today, setting channel 2 low writes the pair as 0 and 0, and only the second call writes 0 and 1. In the other order the pair passes through 1 and 1. With DO_Channels, given channels 2 and 3 with Low and High, both cache entries change first and a single write carries 0 and 1. On the input side, suppose inputs 0 and 1 flip from 1, 0 to 0, 1 between two GetDI calls: the caller sees 1 and 1, which the port never held. GetDI_Channels decodes both from one diState, so it returns either 1, 0 or 0, 1.

GetDI_PortState already returns the raw port, and I could add a raw write beside it, but then every caller would have to know the bit layout that GetDinState and GetDoutState_Port take care of. Passing channel indexes keeps that knowledge where it is. I also prefer separate names to widening the existing signatures: Device declares GetDI as a virtual taking one channel index, and that contract has to keep working. For outputs I take one state per channel, since a swap needs both levels in the same write.

Two lists can disagree in length, so DO_Channels checks that before it touches dOutStates and throws an ArgumentException; otherwise a half-applied group would wait in the cache and go out with the next write. A channel index outside the cache still fails at the indexer, and entries set before it would remain cached, so callers must pass valid indexes. The returned bool is whatever AC6610P_DO_ThreadSyn reports, as in the single-channel method. The cache update itself is not locked there either, so two threads setting outputs at once can still interleave; I leave that alone, because guarding only the group method would not close it.

A test needs the native calls replaced, which probably takes some harness work. It should pin down that a group write causes exactly one port write, that channels outside the group keep their cached level, that results of a group read follow the order of the requested indexes, and that unequal lengths throw with dOutStates unchanged. An empty group is harmless: the read returns an empty array and the write repeats the cached state.

@@ -478,6 +478,22 @@
         }
 
         /// <summary>
+        /// Reads the port once and returns the states of the given channels, in the order they were
+        /// asked for, so all of them belong to the same moment.
+        /// </summary>
+        public int[] GetDI_Channels(int[] channelIndexesIn_Device)
+        {
+            int diState = this.AC6610P_DI_ThreadSyn(this.hDevice);
+
+            int[] states = new int[channelIndexesIn_Device.Length];
+            for (int i = 0; i < channelIndexesIn_Device.Length; i++)
+            {
+                states[i] = GetDinState(diState, channelIndexesIn_Device[i]);
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Updates the cached state for one channel and writes the whole port, so the other
         /// channels keep their cached levels. Here, true only means the lock was acquired.
         /// </summary>
@@ -485,6 +501,25 @@
         {
             if (dOState == enum_DOState.High) this.dOutStates[channelIndexIn_Device] = 1;
             else this.dOutStates[channelIndexIn_Device] = 0;
+
+            return this.AC6610P_DO_ThreadSyn(this.hDevice, this.GetDoutState_Port(this.dOutStates));
+        }
+
+        /// <summary>
+        /// Updates the cached states of all given channels first and then writes the port once, so
+        /// the outputs switch together. dOStates holds one state per channel index. As in DO, true
+        /// only means the lock was acquired.
+        /// </summary>
+        public bool DO_Channels(int[] channelIndexesIn_Device, Device.enum_DOState[] dOStates)
+        {
+            if (channelIndexesIn_Device.Length != dOStates.Length)
+                throw new ArgumentException("One state is needed for each channel.", "dOStates");
+
+            for (int i = 0; i < channelIndexesIn_Device.Length; i++)
+            {
+                if (dOStates[i] == enum_DOState.High) this.dOutStates[channelIndexesIn_Device[i]] = 1;
+                else this.dOutStates[channelIndexesIn_Device[i]] = 0;
+            }
 
             return this.AC6610P_DO_ThreadSyn(this.hDevice, this.GetDoutState_Port(this.dOutStates));
         }
